When an encrypted mail contains other mails, those embedded mails are listed in a different order from the one they have as attachments: the last comes first, and nested mails end up far from the mail that holds them. Printing, saving and the common folder path all follow that order. Embedded mails should come out in attachment order, each followed by its own contents, as already happens for unencrypted mail. An embedded mail that cannot be stored temporarily must not cost its parent the remaining attachments, and interrupted processing should not leave temporary mail files behind.

There are two routes by which an embedded mail reaches Items. As long as no encrypted message has been met, ReadFromEmail calls itself on the embedded mail straight away. Once isEncrypted is set, the embedded mail is saved to a temp file instead, its path is put at the end of _embeddedMailPaths, and the constructor reads it later. The two routes ought to give the same list, because whoever consumes Items has no way of telling which one was taken.

They don't. The recursive route gives the natural order: a mail, then its first embedded mail with everything inside that one, then the second. The deferred route walks _embeddedMailPaths from the last index down to zero, so the last attachment is read first. Paths found during such a pass are appended at the end and wait for the next pass, which separates nested mails from their parent.

A concrete case: an encrypted mail R holds embedded mails A and B, A holds A1, and B holds B1. After R is read the list is A, B. The present loop starts at index 1, reads B and appends B1, then drops to index 0, reads A and appends A1. The next pass runs over B1, A1 and again goes backward. Items ends up as R, B, A, A1, B1. The same structure without encryption gives R, A, A1, B, B1.

This is more than cosmetic. The printing, attachment-saving and content-saving tasks all iterate over Items, so pages and files come out in that order. GetCommonFolderPath also returns at the first attachment that passes both profile filters. If R has no matching attachment of its own while A and B each have one, the folder is derived from B today, although A comes first in the mail.

The backward walk is there for a sound reason: reading a mail can append paths while the loop is running, and going down keeps the index valid. So reversing the direction of the for loop is not enough. Going forward through a list that grows at the end would read A, B, A1, B1, which fixes the siblings but still leaves A1 behind B. What I want is to read a mail's contents before its waiting siblings.

That amounts to always taking the front path and placing whatever the mail contains at the front too, in attachment order. I keep the existing list and add _nextPathIndex, the position where the next saved path is inserted. It starts at zero, moves up by one per saved mail, and goes back to zero before each deferred mail is read. A real stack would need the children pushed in reverse, which means collecting them first, so the index is the smaller step.

Running the example through the new code: reading R inserts A at 0 and B at 1. A is taken off, the index returns to 0, and reading A inserts A1 ahead of B. A1 is read next, then B, whose B1 goes to the front, and then B1. Items becomes R, A, A1, B, B1, the same as by recursion.

The mixed case needs a check as well. Take a plain mail with an encrypted mail X first and a plain mail Y second, where X contains X1. X is read by recursion and sets isEncrypted, X1 is saved at position 0, and then Y is saved at position 1 because the flag stays set. The result is the root, X, X1, Y, which is right. It holds only because the flag is never reset: a later mail read at once would overtake the ones still waiting. I write that dependency into the comment on the flag, since resetting it looks like a tempting tidy-up.

The second difference between the routes is what a failure costs. By recursion, an error inside an embedded mail is caught in that mail's own ReadFromEmail and the parent carries on. On the deferred route SaveAs runs directly inside the parent's attachment loop, so an exception from it, or from building the path out of attachment.FileName, goes to the parent's catch and ends the loop. With attachments of report, embedded mail and invoice, a failed save of the second means the invoice never reaches result.Attachments.

I therefore move the saving into a method of its own that catches and logs its error. The parent then keeps both report and invoice, and only the mail that couldn't be saved is missing. I considered reading such a mail directly as a fallback, but the existing comment says that reading embedded mails this way causes exceptions under encryption, and it would also jump ahead of mails already waiting. Leaving it out with a log entry is the honest result.

Temp files have two gaps. A path is recorded only after SaveAs succeeds, so a half-written file from a failed save is never deleted. And OutlookHelper.Collect is called outside the inner try, so if it throws, the constructor logs the error and returns while all the waiting files stay on disk. The saving method now deletes its own leftover, and a finally in the constructor deletes whatever is still waiting. In a normal run the list is empty by then and the finally does nothing.

Each path is now taken off the list before its mail is read. That keeps the guarantee that a bad file cannot loop forever, since it is gone from the list whatever happens next. The handling around the read itself stays as it is: a successful read deletes the file, a failure is logged, and the file is then deleted on a best-effort basis. Collect still runs once per deferred mail, and before the path is taken off, so a failure there leaves the path for the finally to clean up.

For callers the public surface is the same: the constructor, Items, EmailFolderPath and GetCommonFolderPath keep their signatures. What they notice is the order of entries under encrypted mail, the folder that may follow from it, and attachments that used to be lost after a failed save. Mails without any encrypted message never put anything on the list, so their result doesn't move.

Tests should pin the R, A, A1, B, B1 order for an encrypted mail and compare it with the unencrypted twin, and cover the X, X1, Y mix. GetCommonFolderPath deserves a case where only embedded mails match and the first one decides. One more should make SaveAs fail for the middle attachment and expect the later one to be present, with no temp file left. These probably need real messages or a stand-in for the Redemption objects, which still has to be settled.

@@ -2,9 +2,10 @@
  * Flattens a Redemption mail and the mails embedded in it into Items, one EmailAttachmentSetRDO
  * per mail, and derives a folder path from them. Embedded mails are normally read by recursion as
  * they are found. After an encrypted message has been met, embedded mails are instead saved to
- * uniquely named temp files, which the constructor reopens and reads afterwards, repeating until
- * none remain. Errors are logged rather than thrown, so a failed read keeps whatever entries were
- * already added.
+ * uniquely named temp files, which are reopened and read afterwards, until none remain. Both ways
+ * give the same order: a mail is followed by everything embedded in it before the next mail of
+ * its parent comes. Errors are logged rather than thrown, so a failed read keeps whatever entries
+ * were already added.
  */
 using AEPShared;
 using Redemption;
@@ -18,16 +19,25 @@
     public class EmailAttachmentSetsRDO
     {
         public string EmailFolderPath { get; set; }
+        /// <summary>
+        /// The mail itself, then its embedded mails in attachment order, each directly followed by
+        /// the mails embedded in it.
+        /// </summary>
         public List<EmailAttachmentSetRDO> Items { get; set; } = new List<EmailAttachmentSetRDO>();
         /// <summary>
         /// Set once any encrypted message is read and never reset for this instance, so later
-        /// embedded mails, even under unencrypted parents, go to temp files.
+        /// embedded mails, even under unencrypted parents, go to temp files. The order of Items
+        /// relies on this: a mail read at once would overtake the saved ones still waiting.
         /// </summary>
         private bool isEncrypted = false;
         /// <summary>
-        /// Temp file paths written by ReadFromEmail and read, then deleted, by the constructor.
+        /// Temp files of embedded mails still to be read, in the order in which they are read.
         /// </summary>
         private List<string> _embeddedMailPaths = new List<string>();
+        /// <summary>
+        /// Position in _embeddedMailPaths at which the next saved mail is inserted.
+        /// </summary>
+        private int _nextPathIndex = 0;
 
         public EmailAttachmentSetsRDO(RDOMail email, string emailFolderPath)
         {
@@ -36,38 +46,48 @@
                 this.EmailFolderPath = emailFolderPath;
                 ReadFromEmail(email, EmailAttachmentSetRDO.EmbeddingTypes.NotEmbedded);
 
-                while (_embeddedMailPaths.Any())
-                {
-                    // Walking backward keeps index i valid while ReadFromEmail appends new paths
-                    // at the end; those lie above i, so RemoveAt(i) still drops the path just
-                    // read, and the outer while picks the new ones up in a later pass.
-                    for (int i = _embeddedMailPaths.Count - 1; i >= 0; i--)
-                    {
-                        OutlookHelper.Collect();
-                        string path = _embeddedMailPaths[i];
-
-                        try
-                        {
-                            RDOMail embeddedEmail = email.Session.GetMessageFromMsgFile(path, false);
-                            ReadFromEmail(embeddedEmail, EmailAttachmentSetRDO.EmbeddingTypes.Embedded);
-                            File.Delete(path);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
-                            try { File.Delete(path); } catch { }
-                        }
-
-                        // The path is removed even when reading failed, so a bad file cannot loop
-                        // forever. A failed read is logged, and its file deleted as well.
-                        _embeddedMailPaths.RemoveAt(i);
-                    }
-                }
+                ReadPendingMails(email);
 
             }
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+            }
+            finally
+            {
+                // Paths are only left here if reading was broken off early.
+                foreach (string path in _embeddedMailPaths) DeleteTempFile(path);
+                _embeddedMailPaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded mails saved to temp files, including those saved along the way, and
+        /// deletes the files. The session of the given mail is used to open them.
+        /// </summary>
+        private void ReadPendingMails(RDOMail email)
+        {
+            while (_embeddedMailPaths.Any())
+            {
+                OutlookHelper.Collect();
+
+                // The path is taken off before reading, so a bad file cannot loop forever.
+                string path = _embeddedMailPaths[0];
+                _embeddedMailPaths.RemoveAt(0);
+                // Mails found in this one go to the front, ahead of its waiting siblings.
+                _nextPathIndex = 0;
+
+                try
+                {
+                    RDOMail embeddedEmail = email.Session.GetMessageFromMsgFile(path, false);
+                    ReadFromEmail(embeddedEmail, EmailAttachmentSetRDO.EmbeddingTypes.Embedded);
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                    DeleteTempFile(path);
+                }
             }
         }
 
@@ -116,12 +136,7 @@
                                         // Changed devrelopment concept: Embedded files are read with reader, which causes exceptions in encrypted emails
                                         // So we need to save embedded files and process them in a later step
 
-                                        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(attachment.FileName));
-                                        // A fresh GUID name keeps each saved file apart from the
-                                        // others; the extension is copied from the attachment's
-                                        // file name.
-                                        embeddedMail.SaveAs(path);
-                                        _embeddedMailPaths.Add(path);
+                                        SaveForLaterReading(attachment, embeddedMail);
                                     }
                                     else
                                     {
@@ -152,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves an embedded mail to a temp file for ReadPendingMails. A mail that cannot be saved
+        /// is logged and left out, so the parent's remaining attachments are still gathered.
+        /// </summary>
+        private void SaveForLaterReading(RDOAttachment attachment, RDOMail embeddedMail)
+        {
+            string path = null;
+
+            try
+            {
+                // A fresh GUID name keeps each saved file apart from the others; the extension is
+                // copied from the attachment's file name.
+                path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(attachment.FileName));
+                embeddedMail.SaveAs(path);
+                _embeddedMailPaths.Insert(_nextPathIndex, path);
+                _nextPathIndex++;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                // A failed save may leave an incomplete file behind.
+                if (path != null) DeleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if possible; a failure is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
         public string GetCommonFolderPath(Profile profile)
         {
             // Default value
@@ -163,7 +211,8 @@
                 {
                     if (profile.Filter.IsValidMail(emailEntry.Email) && profile.Filter.IsValidAttachment(attachment, false))
                     {
-                        // Returns at the first attachment passing both profile filters; here
+                        // Returns at the first attachment passing both profile filters, so the
+                        // order of Items decides between several embedded mails; here
                         // IsValidAttachment takes no mail argument.
                         return Directory.GetParent(profile.TaskSaveAttachments.StorageManager.GetStoragePathCombined(emailEntry.Email, attachment)).FullName;
                     }
